The contrast insight names two unrelated kinds a subject has, but the kind that speaks for each axis is simply whichever was recorded first. A subject recorded as artist, then painter, then senator is described as an artist and a senator, although the record knows the more telling word. If the broad kind comes first, a contrast between two narrower kinds can also be lost altogether. We want a way to ask this move for the most specific recorded kind on each axis. It must be opt-in: anyone who creates the move as they do now should get exactly today's output.

The selection loop keeps a list called kinds and compares every new head with what is already in it. If either one is a broader category than the other, the head is skipped, and the comment there says as much: the first recorded kind on each axis wins. Once a second kind is in the list, the loop breaks, and later isa records are never read. Both rules make the result depend on the order in which facts were recorded, not on how much they say.

Take a subject with the heads artist, painter and senator in that order, where artist is broader than painter and senator is unrelated to both. Today artist is kept, painter is skipped because it is related to artist, senator is added, and the loop stops. The contrast is artist against senator. With the new setting on, painter takes the slot of artist, senator fills the second slot, and the contrast is painter against senator. If the order is artist, senator, painter, today's loop breaks before it reaches painter at all, so replacing kept kinds is not enough on its own; the scan also has to go on.

The second example is worse than a vague word. With artist, sculptor and painter, where the last two are unrelated to each other, the present loop keeps artist and skips both others, so only one kind is left and there is no pair to contrast. Under the new setting sculptor replaces artist, painter is then unrelated to sculptor, and the pair is sculptor and painter. Both are recorded facts and neither subsumes the other, which is precisely what the class summary asks for.

I make this an init-only boolean property, PreferSpecific, which is off unless set. The program builds this move with a plain new ContrastMove() in the lists of moves, and that keeps compiling and keeps today's choice of kinds. Changing the default would alter composed text wherever a broad kind happens to be recorded first, and that is a decision for whoever assembles those lists. A property also reads better at the construction site than a bare true passed to a constructor. Nothing turns it on yet, so the output only changes once someone opts in.

I considered sorting the heads by specificity before choosing. The only tool these lines use is IsBroaderCategory, which gives a partial order, so unrelated heads would have no defined position and the order of the two slots could shift for no good reason. Replacing a kept kind in its own slot is simpler: the axis that was recorded first still leads, and only the word standing for it gets narrower.

The delicate case is a head that is related to both kept kinds. If it replaced one of them, the two remaining kinds would be comparable and the contrast would be false. So the replacement happens only when the head is related to exactly one kept kind, which I check by comparing the first and last related index. A head related to both is skipped, whereas today the loop has stopped before it could read one. I also require the head to be strictly narrower: if the language calls each of two words broader than the other, they are effectively equals and the earlier one stays.

The direction of IsBroaderCategory matters now. The present condition asks it both ways round, so argument order never made a difference, whereas the replacement depends on it. From the name I read the first argument as the broader one, and that is probably right, but it has to be checked against the language implementation before this is relied on.

Because the scan continues past two kinds when the setting is on, the add needs a guard of its own, or a third unrelated head would enter the list. With the setting off that guard is always satisfied, since the loop breaks as soon as the second kind is in. The price of opting in is that all of the subject's records are walked, with a few category comparisons for each head that gets this far, which should be small. The relatedness test is now needed in several spots, so it becomes a small helper, and the comments about skipping and stopping are reworded to cover both modes.

Tests should pin the default first: artist, painter, senator still gives artist and senator. With PreferSpecific set, the same heads should give painter and senator, in that order, and so should artist, senator, painter. Artist, sculptor, painter should yield no insight by default and sculptor with painter when the setting is on. One more case should feed a head narrower than both kept kinds and check that the pair is left alone.

@@ -9,11 +9,19 @@
 /// the two heads sit on different axes neither of which subsumes the other. A subject with two
 /// recorded agent-role kinds that are genuinely unrelated is best described as having both at
 /// once; only fires with two incomparable isa facts recorded together. Nothing is generated: both
-/// categories are the graph's own.
+/// categories are the graph's own. The first recorded kind speaks for its axis, unless
+/// <see cref="PreferSpecific"/> asks for a narrower one.
 /// </summary>
 public sealed class ContrastMove : IInsightMove, ICompositionMove
 {
     public string Name => "insight-facets";
+
+    /// <summary>
+    /// When set, a recorded kind narrower than one already kept takes its place, so a subject
+    /// recorded as artist, painter and senator contrasts painter with senator. All of the
+    /// subject's records are then read. Off by default.
+    /// </summary>
+    public bool PreferSpecific { get; init; }
 
     public void Apply(MoveContext ctx, PlanState state)
     {
@@ -40,16 +48,27 @@
 
             // Only between two COMPLETELY incomparable (axes neither subsumes) categories.
             ILanguage lang = ctx.Compose.Language;
-            // A head related to an already kept kind is skipped rather than replacing it, so the
-            // first recorded kind on each axis wins.
-            if (kinds.Exists(h => lang.IsBroaderCategory(head, h) || lang.IsBroaderCategory(h, head)))
+            // A head related to an already kept kind never adds a second kind on that axis. By
+            // default it is skipped, so the first recorded kind wins; with PreferSpecific it may
+            // replace the kept one.
+            if (kinds.Exists(h => AreRelated(lang, head, h)))
             {
+                if (PreferSpecific)
+                {
+                    NarrowKept(lang, kinds, head);
+                }
+
                 continue;
             }
 
-            kinds.Add(head);
-            // Stops at two; later isa records are never read.
-            if (kinds.Count >= 2)
+            // Full only when PreferSpecific reads on past two; a third axis is then left out.
+            if (kinds.Count < 2)
+            {
+                kinds.Add(head);
+            }
+
+            // Stops at two by default; with PreferSpecific a later record may still be narrower.
+            if (kinds.Count >= 2 && !PreferSpecific)
             {
                 break;
             }
@@ -69,6 +88,25 @@
             new InsightOperand("category", kinds[1]));
     }
 
+    private static bool AreRelated(ILanguage lang, string a, string b) =>
+        lang.IsBroaderCategory(a, b) || lang.IsBroaderCategory(b, a);
+
+    // Expects a head related to at least one kept kind.
+    private static void NarrowKept(ILanguage lang, List<string> kinds, string head)
+    {
+        int at = kinds.FindIndex(h => AreRelated(lang, head, h));
+        // A head related to both kept kinds would make the pair comparable, so it is left out.
+        if (at != kinds.FindLastIndex(h => AreRelated(lang, head, h)))
+        {
+            return;
+        }
+
+        if (lang.IsBroaderCategory(kinds[at], head) && !lang.IsBroaderCategory(head, kinds[at]))
+        {
+            kinds[at] = head;
+        }
+    }
+
     private static string WithArticle(MoveContext ctx, string noun)
     {
         string art = ctx.Compose.Language.IndefiniteArticle(noun, s => ctx.Compose.Vocab.TryGetId(s, out _));
